A ground segment can spawn its station late, after it is already on screen. Whether a segment carries a station is re-checked every frame against the tag of the last ground that became visible. A segment that rightly skipped the station can therefore get one later. This happens when a differently tagged ground scrolls into view while the segment is still at positive x, and the station pops in mid-screen. The station decision should be made once, when the segment first reaches positive x, and should never flip afterwards. Stations should only ever appear before their ground is seen.

Today `Update` runs the station check every frame. It compares `MontaroManager.LastCreatedGroundTag` with the segment's own `tag`. If they differ, the segment's x is positive and `bHasSetCreateObjectPosition` is still false, it calls `SetCreateObjectPosition` and sets that flag. `OnBecameVisible` overwrites `LastCreatedGroundTag` with the segment's own tag each time any segment comes into view. The value being compared against therefore moves as the level scrolls. The only thing that stops a repeat spawn is `bHasSetCreateObjectPosition`, and that flag only turns true once a station has actually been spawned.

That leaves a hole for segments that did not spawn. Take an eki ground that follows another eki ground. On its first frame at positive x, the last recorded tag is the eki tag, so the check fails and nothing is spawned, which is correct. It then becomes visible and records its own tag again. A few frames later a michi ground enters view on its right and records the michi tag. The eki segment is still at, say, x = 3. Its `Update` now sees a tag that differs from its own, x > 0 and `bHasSetCreateObjectPosition` false, so it spawns a station at its `StationPosition`. That happens in full view, on ground that should never have had one. The same thing can happen to a michi segment when an eki segment enters behind it. It depends only on segments being short enough that the next one becomes visible before the current one crosses x = 0.

The header comment and the inline comment both describe this as a single decision: a station comes from a segment whose tag differs from the last visible ground. The code never records that the decision has been taken. It only records that a spawn has happened, so a "no" answer can turn into "yes" later. The fix is to latch the decision itself, not just the spawn.

I am adding a private `bHasDecidedStation` flag and a small `DecideStation` method. `Update` calls `DecideStation` only while the flag is false and x is positive. `DecideStation` sets the flag first, then runs the same tag comparison as before and, on a mismatch, spawns and sets `bHasSetCreateObjectPosition`. After that first positive-x frame the segment never looks at `LastCreatedGroundTag` again. A segment that spawned still spawns exactly once. A segment that declined stays declined whatever grounds come into view afterwards.

There is one more path to close. A segment can become visible before it has ever had a positive x in `Update`. This is what happens when it is instantiated already on screen: rendering, and so `OnBecameVisible`, can come before its first `Update`. Under the current lines such a segment records its own tag and declines on its next `Update`, but it could still flip later by the route above. I mark the decision as taken in `OnBecameVisible` too. A segment that has already been seen then never spawns a station. This matches what the current code does on that first frame and removes the later flip. Setting the flag there is harmless when the decision was already made, because nothing reads it except the `Update` guard.

I considered a few alternatives. One is to consult `spawnerManager.StationCreated` before spawning. That answers a different question, whether some other station is alive, and it would change when legitimate stations appear. It would also make the flag do two jobs, since it is set here and probably read by the spawner for its own purposes. Another is to move the whole decision into `OnBecameVisible`, before the tag is overwritten. That would delay spawning until the segment is already on screen, which is exactly what must be avoided. Latching at the first positive-x frame keeps the timing of correct spawns identical to today, usually the first frame after the segment is placed off-screen to the right.

Other parts stay as they are. `OnBecameInvisible` still clears `StationCreated` only when `bHasSetCreateObjectPosition` is set. It still hides `Urbanwall` for michi grounds and destroys the segment. I do not reset the new flag there, because the object is destroyed in the same call. The MichiGround wall logic at the top of `Update` does not depend on the station decision. Nothing about the public fields changes, so the scene setup that assigns `Station` and `StationPosition` on the eki and michi templates, and `MichiGround` and `Urbanwall` on the michi template, keeps working.

Here is the earlier example under the new lines. The eki segment reaches positive x while the last tag is the eki tag. `DecideStation` sets the decision flag and declines. When the michi ground later records its tag, the `Update` guard is already false and nothing spawns. A michi segment created off-screen at positive x while the last visible ground is eki still decides on its first frame and spawns its station, as it does today.

Two comments need mending. The inline comment in `Update` claims that a station can only come from a segment whose tag differs from the last visible segment. That was never the whole story, and it needs to say that the comparison happens once. The file header says the station spawns "when" x is positive and the tags differ. I am rewording it to say the decision is taken once at the first positive x, is never revisited, and is skipped for a segment already seen.

A test should place two segments with the same tag and let the second reach positive x while the first is the last visible one. Then a differently tagged segment should become visible while the second is still at positive x. No station may appear under the second segment. A second case should confirm that a differently tagged segment placed off-screen still gets exactly one station on its first positive-x frame. A third should show that a segment which becomes visible before any positive-x `Update` never gets a station.

@@ -1,6 +1,8 @@
 /*
- * Ground segment that spawns a Station once at StationPosition, when its x is positive and its tag
- * differs from the last ground tag MontaroManager recorded on becoming visible. In MichiGround
+ * Ground segment that decides once, on the first frame its x is positive, whether it carries a
+ * Station: it spawns one at StationPosition only if its tag differs, at that moment, from the last
+ * ground tag MontaroManager recorded on becoming visible. The decision is never revisited, and a
+ * segment that becomes visible before deciding never spawns a station. In MichiGround
  * mode, Urbanwall starts hidden and is shown once the spawner reports isInToshi and x is positive.
  * On leaving the view, the segment clears the spawner's StationCreated flag if it spawned the
  * station, hides the wall and destroys itself.
@@ -37,26 +39,25 @@
                 Urbanwall.SetActive(true);
             }
         }
-        // LastCreatedGroundTag is set to this segment's own tag in OnBecameVisible. A station can
-        // therefore only come from a segment whose tag differs from the last visible segment.
-        if (MontaroManager.LastCreatedGroundTag != tag)
+        // LastCreatedGroundTag is overwritten by every segment in OnBecameVisible, so it is only
+        // compared once, on the first frame with a positive x. A different ground coming into view
+        // later must not make this segment spawn a station on screen.
+        if (!bHasDecidedStation && gameObject.transform.position.x > 0)
         {
-            if (gameObject.transform.position.x > 0 && !bHasSetCreateObjectPosition)
-            {
-                SetCreateObjectPosition();
-                bHasSetCreateObjectPosition = true;
-            }
-
+            DecideStation();
         }
 
     }
     private void OnBecameVisible()
     {
+        // A segment already on screen must not decide later, or its station would pop in.
+        bHasDecidedStation = true;
         MontaroManager.GroundCount++;
         MontaroManager.SetReallyGroundCountAdd();
         MontaroManager.LastCreatedGroundTag = this.tag;
     }
     private bool bHasSetCreateObjectPosition;
+    private bool bHasDecidedStation;
     private void OnBecameInvisible()
     {
         // StationCreated is cleared only by the segment that set it, through CopyOGamebject.
@@ -70,6 +71,17 @@
             Urbanwall.SetActive(false);
         }
             Destroy(gameObject);
+    }
+
+    private void DecideStation()
+    {
+        // Latch the decision before spawning so it is taken exactly once per segment.
+        bHasDecidedStation = true;
+        if (MontaroManager.LastCreatedGroundTag != tag)
+        {
+            SetCreateObjectPosition();
+            bHasSetCreateObjectPosition = true;
+        }
     }
 
     private void CopyOGamebject()
